When a clan search filter holds a value that cannot be converted, building `ClanSearchData` fails with the framework's generic conversion error. That error names no filter key, and with six converted filters it is hard to tell which one was wrong.

The error should name the filter key, show the rejected value and say what form was expected. Exception types must stay as they are so existing handlers keep working, and the first exception should remain reachable as the inner one. Values accepted today must give the same results, and null values must behave as they do now.

The constructor walks the dictionary and converts each known key in its own switch branch. `location` and `level` go through `Convert.ToInt32`, while `minMembers`, `maxMembers` and `trophyReq` go through `int.Parse` on the value's text, and `onlyOpenClans` goes through `bool.Parse`. None of these calls is told which key it serves, so whatever it throws cannot say so either.

That is the whole cause of the problem. A dictionary with `minMembers` set to "ten" ends in a `FormatException` from `int.Parse`, and one with `maxMembers` set to "ten" ends in the same type from the same method. A stack trace points into the constructor at best, and without line information the two cases look alike. The one piece of knowledge that would settle it, the key, sits in `pair.Key` at the moment of failure and is dropped.

I want to attach that knowledge where the conversion happens. A small generic helper, `ConvertFilter`, takes the pair, the conversion to run and a short phrase for the expected form. It returns the converted value when all goes well. When the conversion fails it throws a new exception of the same type, with a message built from the key, the value and the phrase, and it passes the caught exception along as the inner one.

Keeping the type matters more than having one tidy exception for all filters. Wrapping everything in an `ArgumentException` would read nicely, but any caller that catches `FormatException` around a search today would stop catching it. So there is one catch clause each for `FormatException`, `OverflowException` and `InvalidCastException`. It is a little repetitive, but each clause is plain, and no handler that selects by type sees a difference.

Falling back to a default on bad input is the other tempting route, and I reject it. The summary says that an absent filter keeps 0, and the code that filters cached results treats a `Location` of 0 as matching every clan. A mistyped location turned into 0 would therefore quietly widen the search, which is worse than an error with a poor message.

The two integer routes are not interchangeable, so I keep both. `Convert.ToInt32` rounds a boxed double of 5.7 to 6, so `location` accepts it. `int.Parse` sees the text of that same value and rejects it, so `minMembers` throws. Unifying them would either start refusing locations that work now or start accepting member counts that fail now. I give each route its own tiny method, `ToInt32` and `ParseInt32`, and move the comment about their difference next to them, with the 5.7 case spelled out.

Take `minMembers` with "ten" as the first example. Under the present lines the constructor throws a `FormatException` whose text comes from the framework and does not mention `minMembers`. Under the new lines it still throws a `FormatException`, but the message reads: Clan search filter "minMembers" has the value "ten", expected a 32-bit integer. The framework's exception is its `InnerException`. With "10" both versions set `MinMembers` to 10.

The second example is `onlyOpenClans` with "1". `bool.Parse` accepts only true or false in any letter case, so this throws a `FormatException` now and will go on doing so. The gain is that the new message says the filter expected true or false, which tells whoever reads it how to fix the input. "TRUE" still gives true. An oversized number such as "3000000000" for `trophyReq` remains an `OverflowException`, and now carries the key and the value too.

Null needs care, because the routes differ there as well. `Convert.ToInt32` on a null object returns 0, so a null `location` or `level` passes without complaint. The other four branches call `ToString` on the value and throw a `NullReferenceException`. I leave both behaviours alone: the helper does not catch `NullReferenceException`, so it escapes just as before. The present summary says simply that a null value throws on `ToString`, which is wrong for two of the filters, so I correct that sentence while rewriting the part about failures.

`InvalidCastException` deserves a clause because only the `Convert.ToInt32` route can raise it here, for instance when `location` holds a list instead of a number. The same list under `minMembers` is turned into its type name first and then fails as a `FormatException`. Both end up naming the key, so the reader of the error need not know which route a filter takes.

In the branches I pass `pair` instead of looking the key up again in `dico`. The value is the same one, since the branch is only entered when `pair.Key` equals the literal, and the helper gets key and value together, so they cannot drift apart. The `KeywordOnly` assignments that follow each conversion stay where they are. The message is formatted with the invariant culture, in line with the culture the integer conversions are given, so a boxed number reads the same on every machine. No signature that callers use changes, and the only thing they can notice is the message text and the added inner exception. Code that compares the old message text would break, but that text is the framework's own, so this is probably nowhere done.

Tests should pin down one bad value for each of the six filters, checking the exception type, that the message contains the key and the value, and that `InnerException` is set. Alongside those I would check a boxed 5.7 for `location` giving 6 and for `minMembers` throwing, an overflow case, a list as `location`, and null giving 0 for `level` but a `NullReferenceException` for `maxMembers`. A dictionary of valid values, some boxed and some as text, should fill the same properties as before.

@@ -54,8 +54,10 @@
 
         /// <summary>
         /// Unknown keys are ignored, and filters whose keys are absent keep their defaults (0, or
-        /// null for OnlyOpenClans). Unparsable text throws, for example minMembers "ten" gives a
-        /// FormatException, and a null value throws on ToString.
+        /// null for OnlyOpenClans). A value that cannot be converted throws a FormatException,
+        /// OverflowException or InvalidCastException whose message names the filter key and the
+        /// value, for example minMembers "ten" gives a FormatException. A null value throws on
+        /// ToString, except for location and level, where it is read as 0.
         /// </summary>
         public ClanSearchData(Dictionary<string, object> dico)
         {
@@ -73,36 +75,32 @@
                         break;
 
                     case "location":
-                        // Convert.ToInt32 takes boxed numbers as well as numeric strings, whereas
-                        // the int.Parse branches below go through ToString first.
-                        Location = Convert.ToInt32(dico["location"], System.Globalization.CultureInfo.InvariantCulture);
+                        Location = ConvertFilter(pair, ToInt32, "a 32-bit integer");
                         KeywordOnly = false;
                         break;
 
                     case "level":
-                        LevelRequirement = Convert.ToInt32(dico["level"], System.Globalization.CultureInfo.InvariantCulture);
+                        LevelRequirement = ConvertFilter(pair, ToInt32, "a 32-bit integer");
                         KeywordOnly = false;
                         break;
 
                     case "minMembers":
-                        MinMembers = int.Parse(dico["minMembers"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        MinMembers = ConvertFilter(pair, ParseInt32, "a 32-bit integer");
                         KeywordOnly = false;
                         break;
 
                     case "maxMembers":
-                        MaxMembers = int.Parse(dico["maxMembers"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        MaxMembers = ConvertFilter(pair, ParseInt32, "a 32-bit integer");
                         KeywordOnly = false;
                         break;
 
                     case "onlyOpenClans":
-                        // bool.Parse accepts "true" or "false" in any letter case; "1" or "yes"
-                        // throws a FormatException.
-                        OnlyOpenClans = bool.Parse(dico["onlyOpenClans"].ToString());
+                        OnlyOpenClans = ConvertFilter(pair, ParseBoolean, "true or false");
                         KeywordOnly = false;
                         break;
 
                     case "trophyReq":
-                        TrophiesRequirement = int.Parse(dico["trophyReq"].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                        TrophiesRequirement = ConvertFilter(pair, ParseInt32, "a 32-bit integer");
                         KeywordOnly = false;
                         break;
 
@@ -111,5 +109,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the conversion of one filter. A failure keeps its exception type, but the message
+        /// names the key, the value and the expected form; the first exception becomes the inner one.
+        /// </summary>
+        private static T ConvertFilter<T>(KeyValuePair<string, object> filter, Func<object, T> convert, string expected)
+        {
+            try
+            {
+                return convert(filter.Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadFilter(filter, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadFilter(filter, expected), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeBadFilter(filter, expected), e);
+            }
+        }
+
+        private static string DescribeBadFilter(KeyValuePair<string, object> filter, string expected)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Clan search filter \"{0}\" has the value \"{1}\", expected {2}.", filter.Key, filter.Value, expected);
+        }
+
+        // Convert.ToInt32 takes boxed numbers as well as numeric strings, whereas ParseInt32 goes
+        // through ToString first: a boxed 5.7 becomes 6 here and is rejected there.
+        private static int ToInt32(object value)
+        {
+            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static int ParseInt32(object value)
+        {
+            return int.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // bool.Parse accepts "true" or "false" in any letter case; "1" or "yes" throws a
+        // FormatException.
+        private static bool ParseBoolean(object value)
+        {
+            return bool.Parse(value.ToString());
+        }
     }
 }
